The two switch-tap handlers on the dual-control device page each carry their own copy of the "wait for confirmation" logic. After a command is accepted, each one registers a cancellation token for the point, waits up to 90 seconds, swallows the cancellation, checks whether the page is leaving and then removes the token. The copies have to be kept in step by hand, and they already differ in their comments. The wait should exist once and be shared by both columns. Behaviour must not change: the timeout, early release on a push, and leaving tokens and flags alone once the page is leaving.

Today `Switch_Tapped1` and `Switch_Tapped2` differ only in which gate field (`m_isSwitches` or `m_isSwitches2`) and which point flag (`Switching1` or `Switching2`) they use. Within each handler, the block after a successful `SetPointValueAsync` is the same in both. It creates a `CancellationTokenSource` and does `m_tokenSources.TryAdd(point.Id, ...)`. It then awaits `Task.Delay(90000, token)` inside a try with an empty catch. If `m_disposed` is false, it calls `TryRemove` for the point and posts the reset to the main thread. That shared block is the awkward part. It is about a third of each handler, and the 90000 timeout and the token bookkeeping appear twice.

I am deliberately not merging the two handlers into one method with column parameters. That would need delegates or by-ref access to two different fields and two different point properties, for both the gate check and the reset. It would also rewrite the permission, offline and "already switching" checks, which read fine as they are. The part that holds no column-specific state is the wait. So I am pulling out just that, as a private async method that takes the point id and returns a bool: true when the caller should reset its switch, false when the page is leaving.

The helper does exactly what the inline code does, in the same order. It creates the token source and adds it under the id, then awaits the delay with the empty catch. If `m_disposed` is set it returns false and does not touch the dictionary. Otherwise it removes the entry and returns true. Each handler then becomes `if (await WaitForConfirmationAsync(point.Id)) { ...BeginInvokeOnMainThread reset... }`. The reset lambda stays in the handler because it is the column-specific part. It is also the only place that knows whether to flip `m_isSwitches` or `m_isSwitches2`.

Threading does not change. The handlers are `async void` UI event handlers, so their continuations run on the main thread's synchronization context. The helper is awaited from there, and its own continuation after `Task.Delay` resumes on that same context, so the `m_disposed` read and the `TryRemove` happen where they happen today. The returned Task completes after those steps, so by the time the handler reaches the `BeginInvokeOnMainThread` call, the token has been removed, as it is now.

As an example, take a point with id 7 whose command is accepted. Under the present lines a push for 7 arrives. The handler on the main thread looks up the token and calls `Cancel`. `Task.Delay` throws a `TaskCanceledException`, which the empty catch swallows. `m_disposed` is false, so entry 7 is removed and the switch is reset. Under the new lines the same push cancels the same token. The helper swallows the exception, finds `m_disposed` false, removes 7 and returns true, and the handler posts the same reset. If instead the user pops the page while waiting, then after 90000 ms the present code skips both the removal and the reset. The helper returns false, so the handler skips the reset and entry 7 also stays in the dictionary, matching today.

One quirk carries over: both columns share `m_tokenSources` keyed by point id. If both columns are pending on the same point, the second `TryAdd` fails. That second wait can then only end by timeout, and the first one to finish removes the shared entry. The helper keeps this exactly. Fixing it is a behaviour change, not a refactor, so the second handler's remark about sharing the dictionary still describes it.

Some comments need updating. The push handler's comment says cancelling ends "the Task.Delay in the switch handler". After the refactor that delay lives in the helper, so the comment should point there. The explanatory comment about the 90 s wait and the empty catch moves onto the helper. The note in the first handler about leaving tokens and flags alone shrinks to what the handler still controls, the flags, while the helper's summary covers the token.

A test should check four things. An accepted command locks the column. A push for the point ends the lock early and removes its token entry. A timeout with no push also resets the column. And a page marked as leaving before the wait ends keeps both its flags and its dictionary entry. These are the same expectations the current code meets, so they should pass unchanged before and after.

@@ -110,9 +110,9 @@
                                     {
                                         point.Switching2 = false;
                                     }
-                                    // Cancelling ends the Task.Delay in the switch handler, which
-                                    // then re-enables that switch without waiting the full 90
-                                    // seconds.
+                                    // Cancelling ends the wait in WaitForConfirmationAsync, so the
+                                    // switch handler re-enables that switch without waiting the
+                                    // full 90 seconds.
                                     if (m_tokenSources.TryGetValue(model.PointId, out CancellationTokenSource tokenSource))
                                     {
                                         tokenSource.Cancel();
@@ -241,6 +241,33 @@
 
         }
 
+        /// <summary>
+        /// Registers a token for the point and waits up to 90 s (90000 ms) for a push to confirm
+        /// the change. Cancellation throws, and the empty catch lets both the timeout and the push
+        /// end the wait. Once the page is leaving, the token is left as it is and false is
+        /// returned; otherwise the token is removed and true tells the caller to reset its switch.
+        /// </summary>
+        private async Task<bool> WaitForConfirmationAsync(int pointId)
+        {
+            var tokenSource = new CancellationTokenSource();
+            m_tokenSources.TryAdd(pointId, tokenSource);
+            try
+            {
+                await Task.Delay(90000, tokenSource.Token);
+            }
+            catch
+            {
+
+            }
+
+            if (m_disposed)
+            {
+                return false;
+            }
+            m_tokenSources.TryRemove(pointId, out CancellationTokenSource _);
+            return true;
+        }
+
         private async void Switch_Tapped1(object sender, EventArgs e)
         {
             // Only users with Level 3 or lower may send commands.
@@ -276,25 +303,9 @@
                                     // a failed status leaves the switch usable.
                                     m_isSwitches = false;
                                     point.Switching1 = true;
-                                    var tokenSource = new CancellationTokenSource();
-                                    m_tokenSources.TryAdd(point.Id, tokenSource);
-                                    try
+                                    // Once the page is leaving, the flags are left as they are.
+                                    if (await WaitForConfirmationAsync(point.Id))
                                     {
-                                        // Waits up to 90 s (90000 ms) for a push to confirm the
-                                        // change. Cancellation throws, and the empty catch lets
-                                        // both the timeout and the push reach the reset below.
-                                        await Task.Delay(90000, tokenSource.Token);
-                                    }
-                                    catch
-                                    {
-
-                                    }
-
-                                    // Once the page is leaving, the token and flags are left as
-                                    // they are.
-                                    if (!m_disposed)
-                                    {
-                                        m_tokenSources.TryRemove(point.Id, out CancellationTokenSource _);
                                         Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                                         {
                                             m_isSwitches = true;
@@ -348,22 +359,10 @@
                                 {
                                     m_isSwitches2 = false;
                                     point.Switching2 = true;
-                                    var tokenSource = new CancellationTokenSource();
-                                    m_tokenSources.TryAdd(point.Id, tokenSource);
-                                    try
+                                    // Shares m_tokenSources with the first column, keyed by the
+                                    // same point id.
+                                    if (await WaitForConfirmationAsync(point.Id))
                                     {
-                                        // Shares m_tokenSources with the first column, keyed by
-                                        // the same point id.
-                                        await Task.Delay(90000, tokenSource.Token);
-                                    }
-                                    catch
-                                    {
-
-                                    }
-
-                                    if (!m_disposed)
-                                    {
-                                        m_tokenSources.TryRemove(point.Id, out CancellationTokenSource _);
                                         Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                                         {
                                             m_isSwitches2 = true;
